The camera steps that move to a node or to a role are harder to read than what they do. The node step fetches and null-checks the same active room twice in a row before it looks for a performance status. Both steps also write out the whole follow call twice, although only the transform differs, and both build up their target through a placeholder value first. Simplify these two steps so the choice of target and the follow request are each stated once. Which transform is followed, the room activation order and the fallbacks must stay as they are.

The two follow steps each make a small decision, but their bodies hide it. In the node step, statusRoom is taken from BattleHelper.WorldContent.CurrentActiveRoom and checked for null. Directly inside that check the same property is assigned to the same variable and checked again. Nothing is awaited or called between the two reads, so the inner check guards against nothing the outer one has missed. Its only effects are one more level of nesting around the status lookup and a reader who wonders whether the room is expected to change there.

The second awkwardness is the follow request itself. The node step has an if/else on node.Role in which both branches await node.Room.RoomEntity.SetFollowCamera, once with node.Role.Model.Trans_Center and once with node.transform. The role step does the same on IsShowHead, with Trans_Head or Trans_Center. Anyone who changes how the follow is requested has to change both branches alike, and a reader has to compare two long lines to find that only the argument differs. I pick the transform into a local with a conditional expression and then await the follow once.

The third piece is how the target is resolved. The node step starts node at element, overwrites it when Target_Node is set, and then falls back to element again if the result is null. The first assignment is redundant, because the later fallback covers the case of a missing Target_Node too. The role step starts targetRole at null and fills it in under a check. Both become a single conditional expression, and the node step keeps its later null check as the only place where the acting unit is substituted.

I consider a shared helper that activates a unit's room and then follows a transform, since both steps have that shape. I decide against it: the transform would be an argument, so it would be read before the room is activated, whereas today it is read afterwards. Activation may well affect the role's model, and I don't want to depend on that being harmless. With the local placed after ActiveTargetRoom, that order holds. The transform is now read just before node.Room.RoomEntity instead of just after it, which should only matter for a unit that lacks a room or a model, and that fails either way.

It is tempting to shorten the node fallback further with the null-coalescing operator. The unit has a transform, so it is probably a Unity object, and for those the overloaded equality treats a destroyed object as null while the coalescing operator does not. A destroyed target has to keep falling back to element, so I leave the explicit comparison alone. I also declare node as MOD_Entity_BaseUnit rather than with var. Otherwise its type would come from GetTarget, and if that returned something more derived, the fallback assignment would not compile.

Take a node step whose StatusKey is "gate" while the active room's list holds a status with that key. Today the room is read twice, the status is found, its transform is followed and Run returns; afterwards the room is read once and the rest is the same. Now take a step with no matching status and a Target_Node that resolves to null. Today node goes from element to null and back to element; afterwards it starts as null and becomes element. If that unit has a Role, the camera follows Trans_Center, otherwise its own transform, under both forms.

For the role step, IsShowHead true gives Trans_Head and false gives Trans_Center before and after. A null Target_Role, or one that resolves to nothing, still leaves targetRole null, so no room is activated and no camera moves. Elsewhere in the program the text command parser fills in Target_Node and Target_Role, and the save code constructs the node step with its parameterless constructor. Only the bodies of Run change, so neither is affected.

Tests should pin down that a matching status wins and ends the step early, and that a null or unresolved node falls back to the acting unit. They should also cover both transform choices in each step, and that activation comes before the single follow request.

@@ -229,23 +229,16 @@
             var statusRoom = BattleHelper.WorldContent.CurrentActiveRoom;
             if (statusRoom != null)
             {
-                statusRoom = BattleHelper.WorldContent.CurrentActiveRoom;
-                if (statusRoom != null)
-                {
-                    var status = statusRoom.PerformaceStatusList.Find(o => o.Key == StatusKey);
-                    if (status != null)
-                    {
-                        await statusRoom.RoomEntity.SetFollowCamera(status.transform);
-                        return;
-                    }
-                }
-            }
-
-            var node = element;
-            if (Target_Node != null)
-            {
-                node = Target_Node.GetTarget(element);
-            }
+                var status = statusRoom.PerformaceStatusList.Find(o => o.Key == StatusKey);
+                if (status != null)
+                {
+                    await statusRoom.RoomEntity.SetFollowCamera(status.transform);
+                    return;
+                }
+            }
+
+            // An empty or unresolved target falls back to the acting unit.
+            MOD_Entity_BaseUnit node = Target_Node != null ? Target_Node.GetTarget(element) : null;
             if (node == null)
             {
                 node = element;
@@ -257,10 +250,8 @@
                 BattleHelper.ActiveTargetRoom(node);
                 // Units with a role are followed at the role model's centre transform, and other
                 // units at their own transform.
-                if (node.Role != null)
-                    await node.Room.RoomEntity.SetFollowCamera(node.Role.Model.Trans_Center);
-                else
-                    await node.Room.RoomEntity.SetFollowCamera(node.transform);
+                var followTrans = node.Role != null ? node.Role.Model.Trans_Center : node.transform;
+                await node.Room.RoomEntity.SetFollowCamera(followTrans);
             }
         }
     }
@@ -281,23 +272,13 @@
         public bool IsShowHead;
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
-            MOD_Entity_Role targetRole = null;
-            if (Target_Role != null)
-            {
-                targetRole = Target_Role.GetTargetRole(element);
-            }
+            MOD_Entity_Role targetRole = Target_Role != null ? Target_Role.GetTargetRole(element) : null;
             if (targetRole != null)
             {
                 BattleHelper.ActiveTargetRoom(targetRole);
                 // IsShowHead picks the model's head transform instead of its centre.
-                if (IsShowHead)
-                {
-                    await targetRole.Room.RoomEntity.SetFollowCamera(targetRole.Model.Trans_Head);
-                }
-                else
-                {
-                    await targetRole.Room.RoomEntity.SetFollowCamera(targetRole.Model.Trans_Center);
-                }
+                var followTrans = IsShowHead ? targetRole.Model.Trans_Head : targetRole.Model.Trans_Center;
+                await targetRole.Room.RoomEntity.SetFollowCamera(followTrans);
             }
         }
     }
